The rule for choosing among recipient entries in AccountRecipientFilter is written out three times: for contacts with a first and last name, for the remaining contacts, and for groups that hold only mail entries. Each copy prefers an entry whose display name differs from its address and otherwise falls back to the first one. If someone adjusts one copy and misses another, suggestions would be chosen inconsistently depending on where an entry came from. Please have the rule stated once and make the contact selection easier to follow. Every group must still yield the same recipient, and an empty selection must still fail as it does now.

The same two-step choice appears three times in this class. TryGetContactWithFirstAndLastName applies it to contacts that have both a FirstName and a LastName, FilterContactByFields applies it to the whole sorted list, and the last branch of FilterGroup applies it to sorted mail entries. Each time the code calls FirstOrDefault with the condition that DisplayName differs from GetRecipientAddress(), checks the result for null, and then takes the first element of the same sequence. Only the set of candidates differs, so the rule itself belongs in one private method.

The contact path is also harder to read than it needs to be. TryGetContactWithFirstAndLastName has a bool result and an out parameter only so that FilterContactByFields can tell whether any contact has a full name. That question can be asked directly: filter the sorted contacts by first and last name, and use the filtered list if it has elements, otherwise the whole sorted list. After that, one call to the shared method finishes the job, and neither the out parameter nor the selectedContact variable is needed.

I let the shared method, SelectInformativeRecipient, take a list that is already sorted instead of sorting inside it. Sorting inside would look tidier, but FilterContactByFields would then sort only the contacts with a full name whenever there are any. Today the sort reads DisplayName.Length for every contact, so a null DisplayName on any of them throws a NullReferenceException. Sorting after the filter would hide that exception in some cases. That might be welcome, but it is a change of behaviour and does not belong in a refactoring. Keeping the two OrderByDescending calls where they stand avoids the question.

The fallback needs the same care. The full-name path ends in FirstOrDefault, because an empty result there means that no such contact exists, while the other two paths end in First. The shared method uses First, and FilterContactByFields passes the filtered list only when its Count is above zero, so the full-name case cannot throw on an empty list. For mail entries, the comment in FilterGroup says that the group must hold at least one Mail entry or First throws. That stays true, because the sorted list goes straight to the shared method and First is evaluated there when nothing matches.

As a contact example, take one contact without first and last name whose DisplayName is "Regional Sales Department" (25 characters), and another with both names filled in whose DisplayName is "Front Desk" (10 characters). Neither display name equals its address. The sort puts the 25-character name first, but the present code filters by first and last name and returns "Front Desk". With the new lines the filtered list holds only "Front Desk", its Count is 1, and the shared method returns that same contact.

As a mail example, take two entries, one whose DisplayName is its own 20-character address and one called "Help Desk" (9 characters). The address sorts first, yet the present condition skips it and returns "Help Desk", and the shared method does the same. If both display names equal their addresses, nothing matches the condition, and both versions return the first entry of the sorted list, which is the one with the longer address.

Callers should notice nothing. The class is registered as a transient IAccountRecipientFilter, and neither the signature of FilterGroup nor its order of preference between contacts and mail entries is touched. The filtered contacts are now collected with ToList instead of being enumerated lazily up to twice, which preserves their order and costs one small list per call.

Tests should pin down the results that the three paths share. For contacts, they should cover a full-name contact winning over a longer display name, a full-name contact whose DisplayName equals its address still winning over one without a full name, and the case where no contact has a full name. For mail entries, they should cover an informative name beating a longer address and the fallback when every DisplayName is an address. A group with neither contacts nor mail entries should still throw InvalidOperationException.

@@ -32,46 +32,26 @@
         }
 
         /// <summary>
-        /// Picks, in the list's order (longest display name first), a contact with both first and
-        /// last name whose display name is not its address. If there is none, it falls back to the
-        /// first contact with a full name.
+        /// Picks, in the list's order (longest display name first), the first recipient whose
+        /// display name is not its address. If there is none, it falls back to the first recipient.
+        /// The list must not be empty, or First throws.
         /// </summary>
-        private bool TryGetContactWithFirstAndLastName(List<AccountRecipient> sortedContacts, out AccountRecipient contactWithFirstAndLastName)
+        private AccountRecipient SelectInformativeRecipient(List<AccountRecipient> sortedRecipients)
         {
-            contactWithFirstAndLastName = null;
-
-            // First try to pick the contact: 1- having first and last name in the set 2- the display text should be different than its mail address
-            IEnumerable<AccountRecipient> contactsWithFirstAndLastName = sortedContacts.Where(c => !String.IsNullOrEmpty(c.FirstName) && !String.IsNullOrEmpty(c.LastName));
-            contactWithFirstAndLastName = contactsWithFirstAndLastName.FirstOrDefault(c => c.DisplayName != c.GetRecipientAddress());
-            if (contactWithFirstAndLastName == null)
-            {
-                // If there isn't a contact with first and last name select any contact who has first and last name
-                contactWithFirstAndLastName = contactsWithFirstAndLastName.FirstOrDefault();
-            }
-            return contactWithFirstAndLastName != null;
+            return sortedRecipients.FirstOrDefault(r => r.DisplayName != r.GetRecipientAddress()) ?? sortedRecipients.First();
         }
 
         private AccountRecipient FilterContactByFields(List<AccountRecipient> contacts)
         {
-            AccountRecipient selectedContact = null;
             // Ordered by display name length, longest first. The sort is stable, so contacts whose
             // names have equal length keep their order from the list and none is dropped. For
             // example, "Ann Lee" and "Bob Ray" (both 7 characters) both stay.
             List<AccountRecipient> sortedContacts = contacts.OrderByDescending(c => c.DisplayName.Length).ToList();
 
-            if (!TryGetContactWithFirstAndLastName(sortedContacts, out selectedContact))
-            {
-                // Select the first contact with display text is different than its mail address. Otherwise select the first one
-                selectedContact = sortedContacts.FirstOrDefault(c => c.DisplayName != c.GetRecipientAddress());
-                if (selectedContact == null)
-                {
-                    // The set is non-empty whenever the list is, so First cannot throw here for a
-                    // non-empty input.
-                    selectedContact = sortedContacts.First();
-                }
-            }
+            // Contacts having first and last name take precedence. The others are considered only if there are none
+            List<AccountRecipient> contactsWithFirstAndLastName = sortedContacts.Where(c => !String.IsNullOrEmpty(c.FirstName) && !String.IsNullOrEmpty(c.LastName)).ToList();
 
-            return selectedContact;
+            return SelectInformativeRecipient(contactsWithFirstAndLastName.Count > 0 ? contactsWithFirstAndLastName : sortedContacts);
         }
 
         /// <summary>
@@ -116,12 +96,7 @@
                 // Reached only when the group has no contacts. The group must then hold at least
                 // one Mail entry, or First throws.
                 List<AccountRecipient> sortedAccountRecipientToSelect = mailAddresses.OrderByDescending(m => m.DisplayName.Length).ToList();
-                // Select the first contact with display text is different than its mail address. Otherwise select the first one
-                result = sortedAccountRecipientToSelect.FirstOrDefault(s => s.DisplayName != s.GetRecipientAddress());
-                if (result == null)
-                {
-                    result = sortedAccountRecipientToSelect.First();
-                }
+                result = SelectInformativeRecipient(sortedAccountRecipientToSelect);
             }
 
             return result;
